The on/off switch and value of a failure limit only reflect what was done through those controls. If the measurement's limit is set elsewhere, the controls keep the older value. The up and down buttons then step from that older value, and pressing On or switching off and on again writes it back over the real limit. The value's availability and its unit are not refreshed either. The controls should always follow the limit and unit the measurement has now. Pressing On for a limit that is already on should leave its value alone.

The view model holds its own copy of the limit in `_value`, filled once in the constructor from `Limit ?? DefaultValue()`. After that nothing here reads the limit's value from the measurement again. The update handler raises `IsOn` and `IsOff` and stops there. So the present code already expects the limit to be switched from outside, since otherwise there would be no reason to announce those two on every update. It just does not expect the number to move with it.

That copy is not only for display. `Step` computes the next value from `_value`, and `SetOn(true)` assigns `_value` to `Limit`. A stale copy therefore becomes a wrong limit as soon as somebody touches a button. For a pass/fail limit that is worse than a wrong label, because the measurement then judges against a number nobody chose for it.

Take a limit that is on at 3 when the view model is created and is then set to 5 elsewhere. Today `_value` stays 3. Pressing up gives a magnitude of 1 and a step of 0.1, so 3.1 goes to `SetValue`, although the limit is 5. With the limit taken over first, `_value` is 5, the step is still 0.1 and the result is 5.1, give or take floating point.

The switch has the same trouble. With the same 3 and 5, pressing On today writes 3 over the 5. Pressing Off and then On also ends at 3, although the class promises that the value is kept for when the limit is switched on again. If `SetOn` takes over the measurement's limit before doing anything else, both sequences end at 5, and the promise holds for a limit set from either side.

A related slip sits in the same method. When no value has been chosen, `SetOn(true)` takes the measured value without asking whether the limit is already on. A limit that started at a measured 1.5 therefore jumps to 2 if On is pressed again while the measurement reads 2. The comment there speaks of a limit being switched on, and one that is on already is not being switched on. Adding `!IsOn` to the condition keeps it at 1.5. I leave the statistics reset as it is, so pressing On still restarts the counts.

The notifications are the other half. The view ties the sensitivity of its plus/minus group to `ThresholdAvailable` and binds its entry to `CurrentValue` and `Range`. The handler announces none of these, so a limit switched on elsewhere can light the On button while the plus/minus buttons stay insensitive. `ThresholdAvailable` changes exactly when `IsOn` does, so it belongs beside the other two on every update.

`CurrentValue` needs more restraint. Updates probably arrive with every new measurement result, and telling an entry each time that its value has changed could disturb somebody who is working in it. I want that notification only when something really differs. So the method that takes over the limit reports whether the value changed, and the handler raises `CurrentValue` only then or when the unit is new.

The unit is a similar case. It belongs to the measurement's channel and can change while these controls are open, after which the shown value and the range would both still carry the old one. I remember the last announced unit from construction and compare it on each update. When it differs I raise `Unit` and `Range` first and `CurrentValue` after them, so that the entry has the new range before it rereads the value. The number itself is not converted, because the limit in the measurement is not converted here either.

The obvious alternative is to drop `_value` and read `Limit` wherever the value is needed. That fails while the limit is off: the measurement then has none, and the class has to remember the number for the next time. The copy has to exist, so the right fix is to refresh it whenever the measurement has a limit and leave it alone when there is none. Calling `Invalidate` on every update would be shorter, but it probably refreshes everything each time, and it would not correct the stale number anyway.

Order matters where the view model writes the limit itself. The write may raise an update straight away, and the handler will then compare the limit with `_value`. In `SetOn` the value is settled before `Limit` is assigned, so the handler finds the two equal and takes nothing. On switching off, the limit is null by then, and a null limit never touches the kept value. I put a short comment at that assignment, because swapping the two would look harmless.

Two details of the comparison deserve care. I use `Equals` rather than the operator, since a limit that is not a number would otherwise count as changed on every update. And a limit equal to `_value` does not mark the value as chosen. If it did, the first update after switching on at the measured value would count as a choice, and switching off and on later would no longer start from the measurement. The cost is small: a limit set elsewhere to exactly the unchosen number held here is not recognised as a choice, so after off and on it starts at the measured value.

I deliberately refresh in `Step` and `SetOn` as well as in the handler, because a button can be pressed after the limit moved and before the next update arrives. I do not do the same where an entered value is accepted. The calculator writes its value back on closing, and refreshing at that point could make an untouched old number look like a new entry. How an open calculator reacts when the value moves beneath it still has to be checked.

A test should set the measurement's limit directly, raise an update and expect `CurrentValue` to show the new number with one notification, then a second update to bring no further one. It should also move the limit without an update and press up, On, and Off followed by On, expecting the result to start from the moved limit each time. Further cases are a limit removed elsewhere, where the value must survive, and a repeated On for an unchosen value after the measurement has moved, where the limit must stay put. A unit change should announce `Unit`, `Range` and `CurrentValue`.

@@ -12,18 +12,22 @@
 {
     /// <summary>
     /// One failure limit of a measurement: on/off and its value. While off the measurement has no
-    /// such limit; the value is kept for when it is switched on again.
+    /// such limit; the value is kept for when it is switched on again. The limit can be changed
+    /// elsewhere too: the value here follows the measurement's limit whenever there is one.
     /// </summary>
     public abstract class FailureLimitsViewModelBase : ViewModelBase
     {
         private double _value;
         private bool _valueChosen;
+        // The unit the view knows of, to tell it only when the channel has got another one.
+        private string _announcedUnit;
 
         protected FailureLimitsViewModelBase(ActiveMeasurement measurement)
         {
             Measurement = measurement ?? throw new ArgumentNullException(nameof(measurement));
             _value = Limit ?? DefaultValue();
             _valueChosen = Limit.HasValue;
+            _announcedUnit = Unit;
             OnCmd = new RelayCommand(() => SetOn(true));
             OffCmd = new RelayCommand(() => SetOn(false));
             UpCmd = new RelayCommand(() => Step(1));
@@ -73,7 +77,10 @@
         /// <summary>Either side of zero, wide enough for any limit in the measurement's unit.</summary>
         public Range<EngineeringNumber> Range => new Range<EngineeringNumber>(new EngineeringNumber(-1e12, Unit), new EngineeringNumber(1e12, Unit));
 
-        /// <summary>The measurement's limit (null while off).</summary>
+        /// <summary>
+        /// The measurement's limit (null while off). It can be set elsewhere as well, so take it
+        /// over (<see cref="TakeLimit"/>) before working on from the value kept here.
+        /// </summary>
         protected abstract double? Limit { get; set; }
 
         protected void SetValue(double value)
@@ -91,11 +98,15 @@
 
         private void SetOn(bool on)
         {
-            // A limit switched on before any value was chosen starts at the measured value.
-            if (on && !_valueChosen)
+            // The limit may have been set elsewhere since the last update: that value is the one to keep.
+            TakeLimit();
+            // A limit switched on before any value was chosen starts at the measured value;
+            // one that is on already stays where it is.
+            if (on && !IsOn && !_valueChosen)
             {
                 _value = DefaultValue();
             }
+            // Only after the value is settled: an update raised by this finds nothing to take over.
             Limit = on ? _value : (double?)null;
             Measurement.ResetStatistics();
             Invalidate();
@@ -104,6 +115,8 @@
         /// <summary>Steps by a tenth of the value's decade (1, 1.1, 1.2 ...).</summary>
         private void Step(int direction)
         {
+            // Step from the limit the measurement has now, not from an older one.
+            TakeLimit();
             double magnitude = _value == 0 ? 1 : Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(_value))));
             double step = magnitude / 10;
             SetValue((Math.Round(_value / step) + direction) * step);
@@ -115,12 +128,55 @@
             return double.IsNaN(current) ? 0 : current;
         }
 
+        /// <summary>
+        /// Takes over the measurement's limit as the value here; true if that changed the value.
+        /// While off there is no limit to take over and the value is kept.
+        /// </summary>
+        private bool TakeLimit()
+        {
+            double? limit = Limit;
+            // An equal limit is most likely the one written here, so it does not count as a chosen value.
+            // Equals and not ==: a limit that is not a number must not count as changed every time.
+            if (!limit.HasValue || limit.Value.Equals(_value))
+            {
+                return false;
+            }
+            _value = limit.Value;
+            _valueChosen = true;
+            return true;
+        }
+
+        /// <summary>Notes the unit the measurement has now; true if the view knows of another one.</summary>
+        private bool TakeUnit()
+        {
+            string unit = Unit;
+            if (unit == _announcedUnit)
+            {
+                return false;
+            }
+            _announcedUnit = unit;
+            return true;
+        }
+
         private void OnMeasurementUpdated(object sender, EventArgs e)
         {
             if (!IsDisposed)
             {
+                bool valueChanged = TakeLimit();
+                bool unitChanged = TakeUnit();
                 RaisePropertyChanged(nameof(IsOn));
                 RaisePropertyChanged(nameof(IsOff));
+                RaisePropertyChanged(nameof(ThresholdAvailable));
+                if (unitChanged)
+                {
+                    RaisePropertyChanged(nameof(Unit));
+                    RaisePropertyChanged(nameof(Range));
+                }
+                // Not on every update: the value may be being entered just now.
+                if (valueChanged || unitChanged)
+                {
+                    RaisePropertyChanged(nameof(CurrentValue));
+                }
             }
         }
 
